The `Id` of a package manifest is rebuilt from `Module`, `Name` and `Version` on every read, so each access allocates and formats a new string. The Id is the package's identity against the control table and is likely read repeatedly while deciding which packages still need to run. A manifest never changes after construction, so this repeated work is wasted. The Id should cost nothing to read after the manifest is created. It must keep exactly today's text, including for a default-constructed manifest, and the public surface must stay the same for implementers of `ISqlUpdaterQuery`.

Today `Id` is an expression-bodied property, `$"{Module}|{Name}|{Version}"`. Every time anything reads it, the runtime concatenates the three strings with two separators and returns a fresh string. Nothing is kept between reads. The Id is how a package is identified against the control table, and `ISqlUpdaterQuery` exposes a `PackageManifest Manifest`. So the updater probably reads `Manifest.Id` once per query for lookups, comparisons or log output, possibly several times per package inside loops over all packages. Each of those reads pays for an allocation and a concatenation that always produce the same characters.

The result cannot change after construction. `Module`, `Name` and `Version` are assigned only in the constructor, already truncated, and nothing else in the struct writes to them. So the natural fix is to compute the Id once, at the point where those three values are settled, store it in a field, and have the getter return that field. A read then becomes a field load with no allocation, and repeated reads hand back the same string instance. That also makes any later equality check cheaper, because it can short-circuit on the reference.

There is a catch because this is a struct. `default(PackageManifest)`, or an uninitialised array slot, never runs the constructor, so the stored field would be null. Today such an instance gives `"||"`, since interpolating nulls yields empty text. To keep that, the getter falls back to building the string when the field is null: `_id ?? BuildId(Module, Name, Version)`. The common, constructed case gets the cached value, and the degenerate case behaves exactly as before. I put the formatting in one private static `BuildId` so the cached path and the fallback cannot drift apart in separator or order.

Precomputing in the constructor runs into the definite-assignment rules for struct constructors. In older language versions, reading an auto-property getter such as `Module` before every field, including the new `_id`, is assigned counts as using `this` too early, and it does not compile. So I keep the truncated module, name and version in locals, assign the properties from them, and build the Id from the same locals. `Truncate` is still called once per argument with the same lengths and in the same order, so the stored values are identical to today's. The comments about column lengths, Version being compared as text, and Creation's datetime range still sit next to the lines they describe and stay true.

A cached Id is only correct while its inputs cannot change. With `private set`, a future method inside the struct could reassign `Module` and silently leave `_id` stale. I turn `Module`, `Name` and `Version` into get-only auto-properties, which can only be assigned in the constructor, and mark `_id` as `readonly`. Callers never had access to the private setters, so nothing outside the struct notices; `Manifest.Module` and the rest read exactly as before. `Description`, `Creation` and `Author` do not feed the Id, so I leave them alone rather than widen the change.

I considered caching lazily on first read instead. A struct getter cannot meaningfully mutate itself when accessed through a property that returns a copy, as `Manifest` on the interface does, so a lazy cache would rarely survive between reads. Construction-time computation is the only placement that actually pays off. Its cost is one concatenation per manifest, which today's code pays on the first read anyway, plus one extra reference in the struct's size.

For an example, take a manifest built with module "CORE", name "AddIndex", version "v1". Today each of three reads of `Id` returns a new "CORE|AddIndex|v1" string, three allocations with equal content. After the change, the constructor builds "CORE|AddIndex|v1" once and all three reads return that same instance. With a module longer than ten characters, such as "INVENTARIOS", both versions truncate it to its first ten characters, "INVENTARIO", before formatting. The Id text matches because it is built from the same truncated local that is assigned to `Module`.

For `default(PackageManifest)`, the current code returns "||". The new code finds `_id` null, calls `BuildId(null, null, null)` and also returns "||". Null arguments to the constructor behave as they do now. Whatever `Truncate` returns for them is what both the property and the Id are built from.

A test should pin down four things. The Id of a constructed manifest equals the concatenation of its `Module`, `Name` and `Version` with pipes. Two reads return the same reference. A default instance still yields "||". Arguments longer than their limits produce an Id built from the truncated values, so two manifests that differ only past the limits still share an Id, as the constructor's comment warns.

@@ -11,17 +11,26 @@
         /// <summary>
         /// Cadena compuesta por Module, Name y Version.
         /// </summary>
-        public string Id => $"{Module}|{Name}|{Version}";
+        /// <remarks>
+        /// Se calcula una sola vez en el constructor; las lecturas posteriores no generan nuevas cadenas.
+        /// En una instancia por defecto (sin constructor) se compone en cada lectura, igual que antes.
+        /// </remarks>
+        public string Id => _id ?? BuildId(Module, Name, Version);
+
+        /// <summary>
+        /// Valor de Id calculado en el constructor; null en la instancia por defecto.
+        /// </summary>
+        private readonly string _id;
 
         /// <summary>
         /// Módulo al que pertenece el paquete de actualización.
         /// </summary>
-        public string Module { get; private set; }
+        public string Module { get; }
 
         /// <summary>
         /// Nombre identificador del paquete de actualización.
         /// </summary>
-        public string Name { get; private set; }
+        public string Name { get; }
 
         /// <summary>
         /// Breve descripción del propósito del paquete de actualización.
@@ -31,7 +40,7 @@
         /// <summary>
         /// Versión del paquete de actualización.
         /// </summary>
-        public string Version { get; private set; }
+        public string Version { get; }
 
         /// <summary>
         /// Fecha de datación en qué se pensó el script para que sea operativa.
@@ -60,16 +69,27 @@
             // Lengths match the control table's varchar columns (modulo 10, paqueteNombre 100,
             // paqueteDescripcion 500, paqueteVersion 20, paqueteAutor 50). Two packages that
             // differ only past these limits share the same Id and control-table key.
-            Module = module.Truncate(10);
-            Name = name.Truncate(100);
+            string truncatedModule = module.Truncate(10);
+            string truncatedName = name.Truncate(100);
+            Module = truncatedModule;
+            Name = truncatedName;
             Description = description.Truncate(500);
             // Version is compared as text in the control table, so "v1" and "v1.0" count as
             // different packages.
-            Version = version.Truncate(20);
+            string truncatedVersion = version.Truncate(20);
+            Version = truncatedVersion;
             Creation = creation;
             // Creation is not truncated; it is written to a datetime column, so it must fall
             // within SQL Server's datetime range.
             Author = author.Truncate(50);
+            // Id is built once from the same truncated values assigned above; Module, Name and
+            // Version are get-only, so the cached value cannot go stale.
+            _id = BuildId(truncatedModule, truncatedName, truncatedVersion);
         }
+
+        /// <summary>
+        /// Compone el identificador a partir de módulo, nombre y versión.
+        /// </summary>
+        private static string BuildId(string module, string name, string version) => $"{module}|{name}|{version}";
     }
 }
